When a script link points at a computed variable that does not exist, the error only tells the user to click a button and create it. A slightly mistyped name therefore invites a stray, undefined variable next to the one that was meant. The error should also offer the closest existing computed variable name when one is a near match, and otherwise read as it does today.

When FindComponent returns null for LinkTarget, the rule returns one of two messages, chosen by IsNewComponent. Both say that the name does not exist and point at a button that creates it. Nothing there considers that the user may have meant a variable that already exists. ComputationList, which queries every computed variable and returns the names, already holds what is needed to notice that. With a variable Total in the repository and Totl typed into an existing element, the user reads "'Totl' does not exist. Click the Edit Component button to create it." Following that advice leaves a second variable beside Total, and the link goes to the wrong one.

I want the hint inside the same message, after the existing sentences, because creating the variable is still a legitimate choice and the user should see both options. Correcting LinkTarget automatically would be wrong: a name one letter away may well be deliberate. A separate property for the suggestion would also need a change in the view, while the message text is enough to carry it. Both branches need the hint, so I compute it once before they split.

For closeness I use edit distance with case ignored. A prefix or substring test would miss a dropped letter in the middle, which is the typical slip. The allowed distance has to shrink with the length of the typed name, or short names would match almost anything. A third of the length, rounded down and capped at two, does that. Totl has four characters, so one difference is allowed, Total is one insertion away, and the message gains " Did you mean 'Total'?" at the end. AB allows none, so an existing AC is not offered and the text stays exactly as it is now.

Swapped neighbouring letters count as two differences, so Toatl, with five characters and an allowance of one, does not find Total. I accept that rather than loosen the limit for short names. When two candidates are equally close, the first in ComputationList wins, because only a strictly smaller distance replaces the current best. Only computed variables are candidates, since a suggestion of another component type would fail the type check that follows. The cost is one extra query and a comparison per name, and only when the target is missing; that is probably negligible for a list that a person edits, though a very large repository deserves a check.

Tests should pin down the suggestion for Totl in both IsNewComponent cases, the unchanged message when nothing is close or no computed variables exist, the AB and AC case, and the choice of the nearer of two candidates. BaseComponentViewModel constructs this view model, and the constructor keeps its signature, so nothing changes there. Anything that compares the full error text would notice the added sentence; I should check for that, though it is probably only displayed.

@@ -152,11 +152,14 @@
                 var comp = Context.FindComponent(LinkTarget);
                 if (comp == null)
                 {
+                    // A near match is offered as well, since the name may simply be mistyped.
+                    string similarName = FindSimilarComputationName(LinkTarget);
+                    string hint = similarName == null ? string.Empty : string.Format(" Did you mean '{0}'?", similarName);
                     if (IsNewComponent)
                     {
-                        return RuleResult.Invalid(string.Format("'{0}' does not exist. Click the New Component button to create it.", LinkTarget));
-                    }
-                    return RuleResult.Invalid(string.Format("'{0}' does not exist. Click the Edit Component button to create it.", LinkTarget));
+                        return RuleResult.Invalid(string.Format("'{0}' does not exist. Click the New Component button to create it.{1}", LinkTarget, hint));
+                    }
+                    return RuleResult.Invalid(string.Format("'{0}' does not exist. Click the Edit Component button to create it.{1}", LinkTarget, hint));
                 }
 
                 // The name exists but belongs to a component of a different type. The message
@@ -186,6 +189,42 @@
                 IQueryResult<IComponentDescriptor> computations = Context.QueryComponents(CompMask.M_COMPUTED_VAR);
                 return computations.Items.ToList().ConvertAll((c) => c.Name);
             }
+        }
+
+        private string FindSimilarComputationName(string name)
+        {
+            // One difference is allowed per three characters, up to two, so that short names do
+            // not match almost anything. Case is ignored.
+            int bestDistance = Math.Min(name.Length / 3, 2) + 1;
+            string bestName = null;
+            foreach (string candidate in ComputationList)
+            {
+                int distance = GetEditDistance(name.ToUpperInvariant(), candidate.ToUpperInvariant());
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestName = candidate;
+                }
+            }
+            return bestName;
+        }
+
+        private static int GetEditDistance(string first, string second)
+        {
+            // Counts insertions, deletions and substitutions, keeping one row of the table.
+            int[] row = Enumerable.Range(0, second.Length + 1).ToArray();
+            for (int i = 1; i <= first.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int substitution = diagonal + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = Math.Min(substitution, Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+            return row[second.Length];
         }
 
         public override string LinkTarget
